After taking a snapshot with CacheTimelineCuePoints, a caller can only ask TimelineCuePoints whether something changed. The answer is a bare yes or no, so code that wants to refresh or describe only the affected markers has to treat all of them as changed. The collection should also be able to say which markers were added, removed or moved since the snapshot, with the old and new paint times where they exist. Without a snapshot, every current marker should count as added. The existing yes/no answer must keep giving exactly the results it gives today.

The snapshot that CacheTimelineCuePoints takes is a List<int>, filled by GetTimelineCuePoints with nothing but cuePoint.PaintTime for each marker. Once it is stored in cachedTimelineCuePoints, the link between a time and the marker it came from is gone. ChangedRelativeToCache passes that list to TimelineCuePointsChanged, which compares the numbers index by index and returns a bool. That is enough to know that something is different, but not to know what.

The lost detail matters because the times were read from concrete markers in the first place. TimeManagerCollectionItem takes the snapshot and later branches on ChangedRelativeToCache, so the before-and-after pattern already exists in the program. Any code that wants to act on single markers at that point would have to keep its own record of markers and times beside the one held here. The collection is the natural place for the fuller answer, since it already owns the snapshot.

My first thought is to keep the List<int> and report the indexes at which the times differ. That gives misleading results as soon as the order shifts. Take marker A at 1000 and marker B at 2000, and suppose that A moves to 2500 and the collection then holds B first and A second. The times go from [1000, 2000] to [2000, 2500], so both indexes differ, although only A has moved. An insertion at the front would in the same way make every later position look different.

So the snapshot has to remember the marker itself as well as its time. I change the stored element to a tuple of the marker and its PaintTime, and GetTimelineCuePoints builds the same tuples for the current state. The list keeps collection order, because the existing comparison depends on position. One list can then serve both questions, and there is no second cache that could get out of step with the first.

The next choice is how to recognise a marker. CreateTimelineCuePoint takes an id, but ids are not a safe key here: TimeManagerCollectionItem creates a marker with id 0, so several markers could well share that value. Equality defined on the marker type is no better, because it might depend on the time or the name, which are the very things that can change. I therefore match by object reference, using ReferenceEqualityComparer.Instance from the standard library for both the dictionary and the set.

The result is a list of CuePointChange objects, each with the marker, a CuePointChangeKind and two nullable times. An added marker has no CachedTime and a removed marker has no CurrentTime, so null states that directly instead of a made-up number such as 0, which could be a real position on the timeline. The types are nested in TimelineCuePoints and written in the same style as the message classes there, with get-only properties set by the constructor.

GetChangesRelativeToCache first turns the snapshot into a lookup from marker to cached time. It then walks the current markers: one that is missing from the lookup is Added, and one whose time differs is Moved. Finally it walks the snapshot, and every marker that the first walk did not visit is Removed. The order is therefore predictable, with current markers in collection order followed by removed markers in snapshot order. The work grows linearly with the number of markers.

Take a snapshot of A at 1000 and B at 2000, after which B moves to 2500. Under the present code the comparison at index 1 finds 2500 against 2000 and the caller gets true, with no further detail. With the new code ChangedRelativeToCache still returns true, and GetChangesRelativeToCache returns a single entry: B, Moved, CachedTime 2000 and CurrentTime 2500. Marker A does not appear, because its cached and current times are both 1000.

The second example shows where the two answers differ. From the same snapshot, A is removed and a new marker C is put in its place at 1000. The times are still [1000, 2000], so today's answer is false. I keep that false, because the existing caller relies on the present meaning and the task asks for it not to change. The new method reports C as Added at 1000 and then A as Removed from 1000. Since this could surprise a reader, the summary of TimelineCuePointsChanged now says that only times and positions count there.

The opposite case exists too. If two markers swap places in the collection and keep their times, the positional comparison returns true while the new list is empty, because no marker was added, removed or moved in time. I consider both answers correct for the question each one asks. The summary of the new method states that order alone is not reported, so nobody should use an empty list as a substitute for a false from ChangedRelativeToCache.

With no snapshot, the existing rule is that any marker counts as a change. The new method follows the same idea by treating a missing snapshot as an empty one, so every current marker is reported as Added and an empty collection gives an empty list. I prefer this to an exception, because ChangedRelativeToCache does not demand a prior snapshot either. The same marker object could perhaps occur twice in the collection, so the visited set makes sure that it is reported at most once.

Holding markers in the snapshot has a cost: a removed marker stays reachable until the next call to CacheTimelineCuePoints replaces the list. That is necessary, since a removed marker could not be reported otherwise, and the amount is limited to one snapshot. Undo is a related point. If it puts the same object back, the marker simply matches again. If it inserts a copy, the result would be one Added and one Removed entry. The history base class probably restores the same object, but that still has to be checked.

The new method is public on TimelineCuePoints, and SlideTimelineCuePoints inherits it. The factory in TimeManagerTimingProperties is typed as ITimelineCuePoints, so code that holds only the interface needs the concrete type to reach the method. Extending the interface would force the new member on any other implementation, and I leave that as a separate decision. The snapshot is an in-memory field, and I add nothing that writes it out, so saved data is not involved.

Tests should first pin the unchanged bool: true for [1000, 2000] against [1000, 2500], false after a replacement at the same time, and true after a pure reordering. For the new method they should cover one added, one removed and one moved marker with exact times, including the nulls. The move that also changes the order deserves its own case, because it is the reason for matching by reference. The last cases are a missing snapshot, and a second snapshot after which the list is empty again.

@@ -3,8 +3,9 @@
  * ids, and sends a message through the application dispatcher whenever a marker is inserted or
  * changed. The id counter goes back to zero when the collection is cleared or its last marker is
  * removed, and it is kept in copies and in both saved forms. CacheTimelineCuePoints takes a
- * snapshot of paint times so callers can later ask whether any markers moved. PreviewCommitChanges
- * and CommitChanges pass through to each marker to turn pending paint times into committed times.
+ * snapshot of the markers and their paint times so callers can later ask whether the times changed,
+ * and which markers were added, removed or moved. PreviewCommitChanges and CommitChanges pass
+ * through to each marker to turn pending paint times into committed times.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -47,6 +48,43 @@
 
     #endregion
 
+    #region Snapshot changes
+
+    /// <summary>How a marker differs from the snapshot taken by CacheTimelineCuePoints.</summary>
+    public enum CuePointChangeKind
+    {
+        /// <summary>In the collection now, but not in the snapshot.</summary>
+        Added,
+
+        /// <summary>In the snapshot, but no longer in the collection.</summary>
+        Removed,
+
+        /// <summary>In both, with a different paint time.</summary>
+        Moved
+    }
+
+    /// <summary>
+    /// One marker that differs from the snapshot. CachedTime is null for an added marker, and
+    /// CurrentTime is null for a removed one.
+    /// </summary>
+    public sealed class CuePointChange
+    {
+        public ITimelineCuePoint TimelineCuePoint { get; }
+        public CuePointChangeKind Kind { get; }
+        public int? CachedTime { get; }
+        public int? CurrentTime { get; }
+
+        public CuePointChange(ITimelineCuePoint value, CuePointChangeKind kind, int? cachedTime, int? currentTime)
+        {
+            TimelineCuePoint = value;
+            Kind = kind;
+            CachedTime = cachedTime;
+            CurrentTime = currentTime;
+        }
+    }
+
+    #endregion
+
     #region Messaging
 
     /// <summary>
@@ -82,7 +120,7 @@
 
     private int nextid;
 
-    private List<int>? cachedTimelineCuePoints;
+    private List<(ITimelineCuePoint CuePoint, int PaintTime)>? cachedTimelineCuePoints;
 
     #region Properties API
 
@@ -131,8 +169,8 @@
     }
 
     /// <summary>
-    /// Takes a snapshot of the current paint times, in collection order, for later comparison by
-    /// ChangedRelativeToCache.
+    /// Takes a snapshot of the current markers and their paint times, in collection order, for
+    /// later comparison by ChangedRelativeToCache and GetChangesRelativeToCache.
     /// </summary>
     public void CacheTimelineCuePoints()
     {
@@ -144,18 +182,65 @@
         return TimelineCuePointsChanged(cachedTimelineCuePoints);
     }
 
-    private List<int> GetTimelineCuePoints()
-    {
-        var timelineMarkers = this.Select(cuePoint => cuePoint.PaintTime);
+    /// <summary>
+    /// Lists the markers added or moved since the snapshot, in collection order, followed by the
+    /// removed ones in snapshot order. With no snapshot, every marker counts as added. Markers are
+    /// matched by reference, and a change of order alone is not reported.
+    /// </summary>
+    public IReadOnlyList<CuePointChange> GetChangesRelativeToCache()
+    {
+        var cached = cachedTimelineCuePoints ?? new List<(ITimelineCuePoint CuePoint, int PaintTime)>();
+        var cachedTimes = new Dictionary<ITimelineCuePoint, int>(ReferenceEqualityComparer.Instance);
+        foreach (var (cuePoint, cachedTime) in cached)
+        {
+            cachedTimes[cuePoint] = cachedTime;
+        }
+
+        var changes = new List<CuePointChange>();
+        var visited = new HashSet<ITimelineCuePoint>(ReferenceEqualityComparer.Instance);
+        foreach (var (cuePoint, currentTime) in GetTimelineCuePoints())
+        {
+            if (!visited.Add(cuePoint))
+            {
+                continue;
+            }
+
+            if (!cachedTimes.TryGetValue(cuePoint, out var cachedTime))
+            {
+                changes.Add(new CuePointChange(cuePoint, CuePointChangeKind.Added, null, currentTime));
+            }
+            else if (cachedTime != currentTime)
+            {
+                changes.Add(new CuePointChange(cuePoint, CuePointChangeKind.Moved, cachedTime, currentTime));
+            }
+        }
+
+        // Snapshot markers not visited above are no longer in the collection.
+        foreach (var (cuePoint, cachedTime) in cached)
+        {
+            if (visited.Add(cuePoint))
+            {
+                changes.Add(new CuePointChange(cuePoint, CuePointChangeKind.Removed, cachedTime, null));
+            }
+        }
+
+        return changes;
+    }
+
+    private List<(ITimelineCuePoint CuePoint, int PaintTime)> GetTimelineCuePoints()
+    {
+        var timelineMarkers = this.Select(cuePoint => (CuePoint: cuePoint, PaintTime: cuePoint.PaintTime));
         return timelineMarkers.ToList();
     }
 
     /// <summary>
     /// With no snapshot, any marker counts as a change. Otherwise a different count, or any paint
     /// time that differs at the same index, is a change; for example, a snapshot of [1000, 2000]
-    /// against markers at [1000, 2500] returns true.
-    /// </summary>
-    private bool TimelineCuePointsChanged(List<int>? timelineCuePoints)
+    /// against markers at [1000, 2500] returns true. Only times and positions count, so a marker
+    /// replaced by another one at the same time is not a change here; GetChangesRelativeToCache
+    /// tells the markers apart.
+    /// </summary>
+    private bool TimelineCuePointsChanged(List<(ITimelineCuePoint CuePoint, int PaintTime)>? timelineCuePoints)
     {
         var markers = this.AsReadOnly();
 
@@ -172,7 +257,7 @@
         for (var i = 0; i < markers.Count; i++)
         {
             var cuePoint = markers[i];
-            var changed = timelineCuePoints[i];
+            var changed = timelineCuePoints[i].PaintTime;
             if (cuePoint.PaintTime != changed)
             {
                 return true;
